The Android platform implementation ignores its basic system commands. Copying text does nothing, calling a number does nothing, vibrate is silent, the elapsed real time is always 0, and every installed-app check says yes. Anything built on these (a copy button, a support phone link, haptic feedback, timers and cooldowns, or hiding offers for apps the player already has) behaves wrongly on a real device.

These commands should do real work. On a device they should use the Android system. Where the Android side cannot be reached, such as in the editor, they should keep a sensible fallback. An empty package name should count as not installed.

Right now the class is almost entirely canned answers. The system section shows this most clearly. `Sys_CopyText` and `Sys_CallPhone` have empty bodies. `Sys_Vibrate` ignores its `ms` argument. `Sys_ElapsedRealTime` returns 0. `Sys_CheckAppInstalled` returns true whatever package it is asked about. The other groups (push, pay, U-Meng, QuanXian ads) are SDK bridges that need native plugins I don't want to touch here. These five system commands are different, because Unity itself or plain Android SDK calls can serve them. So this is the gap I want to close, and only for these five.

The cause is easy to see. The class already declares static `AndroidJavaClass` fields, including `UnityActivity`, and its static constructor is empty. The scaffolding for talking to the Java side was laid down but never used. The file imports only `UnityEngine`, which is enough: `GUIUtility.systemCopyBuffer`, `Application.OpenURL`, `Handheld.Vibrate`, `AndroidJavaClass`, `AndroidJavaObject` and `AndroidJavaException` all live there. The standard library provides `System.Diagnostics.Stopwatch` and `System.Text.StringBuilder`.

I will write `System.Diagnostics.Stopwatch` in full instead of adding a `using System.Diagnostics;`. That namespace also defines a `Debug` class, which would clash with the many `Debug.Log` calls in this file. Fully qualifying it keeps those calls untouched.

The object is built with a plain `new PlatformAndroid()` and then used through the interface, so nothing in the signatures may change. Every method keeps its name, parameters and return type, and only the bodies change.

Copying is the simplest case. `GUIUtility.systemCopyBuffer` maps to the system clipboard on Android. I pass an empty string when `text` is null so the clipboard is cleared rather than fed a null.

For calling, `Application.OpenURL("tel:...")` hands the number to the dialer without needing the call permission. A number shown to players often looks like "138-0000 1111". Spaces in a URI are a problem, and characters such as '#' would need escaping. So I keep only digits and '+', and return without doing anything if nothing is left. For that input the old code did nothing, and the new code opens "tel:13800001111". An input of "n/a" logs a line and returns.

For vibration I have two options. `Handheld.Vibrate()` is portable but has no length. On a device, the activity's `getSystemService("vibrator")` returns a Vibrator whose `vibrate(long)` honours `ms`. I try the Java path first, inside `#if UNITY_ANDROID && !UNITY_EDITOR`. If that path cannot run, I fall back to `Handheld.Vibrate()`. That call has to stay in the compiled code in any case, because its presence is what makes Unity add the vibrate permission to the manifest. Without it the Java call would fail on a device. A non-positive `ms` returns at once, since a zero-length buzz is not a request to vibrate.

Elapsed real time should match its name, so on a device I read `android.os.SystemClock.elapsedRealtime()`, which is milliseconds since boot. Off the device I need a clock that at least moves forward. `Time.realtimeSinceStartup` would work, but it is tied to the main thread. A `Stopwatch` started in the static constructor has no thread concern. I wrap the stopwatch in a `Stopwatch.StartNew()` call in the static constructor, which also puts that constructor to use. Its value counts from class load rather than from boot. Callers comparing two readings get correct differences, which is what an elapsed clock is normally used for. So in the editor, a call made one and a half seconds after the class loads returns about 1500 instead of 0. On a device it returns the uptime in milliseconds. If the Java call throws, I log it and fall back to the stopwatch.

The installed-app check uses the standard approach. I get the activity's package manager and call `getPackageInfo(packageName, 0)`. That call throws NameNotFoundException when the package is absent, which reaches C# as an `AndroidJavaException`. So a successful call means installed, and that exception means not installed. When no activity can be reached (the editor, or a failed lookup) I keep returning true. That preserves today's answer in the editor, so flows that depend on it stay testable there. One behaviour change holds everywhere: a null or empty package name returns false, because no app is installed under an empty name. The task states this difference openly.

Reaching the activity needs a small shared helper, since vibrate and the installed-app check both use it. It lazily creates `UnityActivity` as `com.unity3d.player.UnityPlayer` and reads its static `currentActivity`. I create it lazily rather than in the static constructor, because an exception thrown in a static constructor would turn every later use of the type into a `TypeInitializationException`. That would be far worse than one failed vibrate. The helper catches and logs its own errors and returns null. The whole helper sits inside the same `#if`, because it is only called from code under that condition. Leaving it outside would compile an unused private method into editor builds.

I considered driving everything through JNI, including the clipboard and the dial intent. Unity already wraps those two correctly, so using the wrappers means less fragile string-typed Java code. I also considered making the push, pay or ad methods real. Those depend on specific native plugins and on payment behaviour that must stay as it is, so they are out of scope. `Sys_ShowTextEditor` also stays empty, because it has no return path for the typed text that I could fill in honestly.

The file header says availability checks return true and that most commands do nothing. After this work the installed-app check is no longer a fixed true, and five commands do real work. I will reword the header to say that ad availability checks return true. It will name the system commands that now act, and say that most other commands still do nothing or only log. The string getters and the comments about `Sys_GetModel`, `Pay_GetPluginID` and the rest are unaffected, and those values stay exactly as they are.

A test should check the following. Copying "abc" leaves "abc" in `GUIUtility.systemCopyBuffer`, and copying null leaves "". Two readings of `Sys_ElapsedRealTime` taken a moment apart in the editor are positive and non-decreasing. `Sys_CheckAppInstalled("")` is false, and a non-empty name is true in the editor. `Sys_CallPhone` with "  " or "abc" returns without opening anything. On a device, the check should be true for the game's own package and false for a made-up one. Vibrate with 0 should return silently.

Edge cases I have covered: a null number or package name, input with no digits, a missing activity, Java exceptions on every JNI path, and the editor, where the `#if` blocks compile away and only the portable fallbacks remain. The `using` block around the `SystemClock` class releases the JNI reference on each call. The vibrator and package manager objects are short-lived and cleaned up by the garbage collector, as is usual for occasional calls like these.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of PlatformInterface that answers device, push, payment, analytics and ad
- * queries with fixed values. String getters return constant text, availability checks return true,
- * and most commands do nothing or only write a Debug.Log line. PlatformUtil.Instance creates this
+ * queries with fixed values. String getters return constant text and ad availability checks return
+ * true. The basic system commands (copy text, call phone, vibrate, elapsed real time and the
+ * installed-app check) do real work through Unity and, on a device, through the Android SDK; most
+ * other commands do nothing or only write a Debug.Log line. PlatformUtil.Instance creates this
  * class on first access, so every PlatformUtil helper sees these values.
  */
 using UnityEngine;
@@ -15,13 +17,38 @@
 	private static AndroidJavaClass UnityActivity;
 	
 	private static AndroidJavaClass UData;
+
+	// Measures time since this class was loaded; Sys_ElapsedRealTime falls back to it where the
+	// Android clock cannot be reached, such as in the editor.
+	private static System.Diagnostics.Stopwatch startWatch;
 	public PlatformAndroid ()
 	{
 	}
 	
 	static PlatformAndroid ()
 	{
-	}
+		startWatch = System.Diagnostics.Stopwatch.StartNew ();
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	// Returns the running Unity activity, or null if the Java side cannot be reached.
+	private static AndroidJavaObject GetCurrentActivity ()
+	{
+		try
+		{
+			if (UnityActivity == null)
+			{
+				UnityActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			}
+			return UnityActivity.GetStatic<AndroidJavaObject> ("currentActivity");
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log ("+++ GetCurrentActivity failed: " + e.Message);
+			return null;
+		}
+	}
+#endif
 	// system {
 	public string Sys_GetModel ()
 	{
@@ -65,9 +92,30 @@
 	
 	public void Sys_CopyText (string text)
 	{
+		GUIUtility.systemCopyBuffer = text == null ? "" : text;
 	}
 	public void Sys_CallPhone (string number)
 	{
+		if (string.IsNullOrEmpty (number))
+		{
+			return;
+		}
+		// Keep only digits and '+', so spaces and dashes in a displayed number do not
+		// break the tel: link.
+		System.Text.StringBuilder dial = new System.Text.StringBuilder ();
+		foreach (char c in number)
+		{
+			if (char.IsDigit (c) || c == '+')
+			{
+				dial.Append (c);
+			}
+		}
+		if (dial.Length == 0)
+		{
+			Debug.Log ("+++ Sys_CallPhone: no digits in " + number);
+			return;
+		}
+		Application.OpenURL ("tel:" + dial.ToString ());
 	}
 
 	public void Sys_ShowTextEditor (int maxLength)
@@ -82,15 +130,78 @@
 
 	public void Sys_Vibrate (int ms)
 	{
+		if (ms <= 0)
+		{
+			return;
+		}
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaObject activity = GetCurrentActivity ();
+		if (activity != null)
+		{
+			try
+			{
+				AndroidJavaObject vibrator = activity.Call<AndroidJavaObject> ("getSystemService", "vibrator");
+				if (vibrator != null)
+				{
+					vibrator.Call ("vibrate", (long)ms);
+					return;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log ("+++ Sys_Vibrate failed: " + e.Message);
+			}
+		}
+#endif
+		// Handheld.Vibrate uses the platform's default length; referencing it is also what
+		// makes Unity request the vibrate permission at build time.
+		Handheld.Vibrate ();
 	}
 
 	public long Sys_ElapsedRealTime ()
 	{
-		return 0;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			using (AndroidJavaClass clock = new AndroidJavaClass ("android.os.SystemClock"))
+			{
+				return clock.CallStatic<long> ("elapsedRealtime");
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log ("+++ Sys_ElapsedRealTime failed: " + e.Message);
+		}
+#endif
+		// Milliseconds since this class was loaded; it moves forward like the Android
+		// clock but does not count from device boot.
+		return startWatch.ElapsedMilliseconds;
 	}
 
 	public bool Sys_CheckAppInstalled (string packageName)
 	{
+		if (string.IsNullOrEmpty (packageName))
+		{
+			return false;
+		}
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaObject activity = GetCurrentActivity ();
+		if (activity != null)
+		{
+			try
+			{
+				AndroidJavaObject packageManager = activity.Call<AndroidJavaObject> ("getPackageManager");
+				// getPackageInfo throws NameNotFoundException when the package is absent.
+				packageManager.Call<AndroidJavaObject> ("getPackageInfo", packageName, 0);
+				return true;
+			}
+			catch (AndroidJavaException)
+			{
+				return false;
+			}
+		}
+#endif
+		// Without access to the package manager (editor, or no activity) keep answering true.
 		return true;
 	}
 
